The contact collection repeats the same walk over its items whenever one criterion is optional. The lookup by user name and network id has two nearly identical loops, one for a given user name and one for a null or empty one. Counting by state and counting by network and state are also two copies of one loop. Anyone changing how contacts are matched has to find and alter each copy in step. Each of these two questions should be answered by a single loop. Results, exceptions and public signatures must stay exactly as they are.

The two-argument IndexOf decides first whether username is usable and then enters one of two foreach loops. Both loops cast each item to ContactHelper, return index on a hit, step index otherwise, and fall through to the shared return -1. The only real difference is the test on the item, so the whole walk is duplicated for the sake of one condition. The comment above the branch already describes it as one rule with an optional part, which is how I want the code to read.

The two state counts have the same shape. Count(StateMember) adds one for each contact whose CurrentState equals stMem, and Count(string, StateMember) does that with an extra comparison of NetworkID to netID. Again an optional criterion is expressed by copying the loop. If the meaning of being in a state ever changes, both copies must change together, and nothing in the code forces that.

For the lookup I compute a local anyUser once, before the loop, as the exact negation of the present condition: username is null or equals string.Empty. One foreach then picks the test per item. It is tempting to fold this into a single expression that always compares NetworkID the same way, but the two branches are not equivalent there. The network-only branch calls obj.NetworkID.Equals(networkID), which throws a NullReferenceException if a contact has a null NetworkID, while the other branch uses == and simply does not match. Unifying them would alter an exception in one direction or the other, so I keep both forms inside a conditional expression and say why in a comment.

For the counts I want one private method, CountInState, that both public overloads call. The obvious shortcut is to let a null netID mean any network and have Count(StateMember) pass null. That is wrong here: today Count(null, stMem) counts only contacts whose NetworkID is null, and with the shortcut it would count every contact in that state. An explicit anyNetwork flag keeps the two questions apart. The flag is not pretty in a signature, but it stays private and has just two callers. With it set, the network comparison is skipped entirely, so the state-only count still never reads NetworkID.

A more general route is a pair of helpers taking a predicate, with each overload supplying its own delegate. I decide against it because the file uses no generics or anonymous methods, and I would have to check which language version the project builds with before relying on them. Plain parameters solve the duplication at hand without that question.

Take three contacts in order: ann on net1, bob on net2, ann on net2. IndexOf("ann", "net2") today enters the first loop, passes over positions 0 and 1 and returns 2; with the single loop anyUser is false, both comparisons apply, and the result is again 2. IndexOf("", "net2") today takes the second loop and returns 1; afterwards anyUser is true, only the network test runs, and it still returns 1. An unknown network such as "net9" reaches return -1 in both versions.

For the counts, suppose all three contacts share one state. Counting by that state gives 3 now and 3 afterwards, since anyNetwork short-circuits the network test. Counting with "net2" and that state gives 2 in both versions, because the flag is false and the comparison with netID decides. Counting with a null netID gives 0 in both, which is precisely the case the null shortcut would turn into 3.

Tests should pin those values, plus a null user name behaving like an empty one. The more delicate cases are a contact with a null NetworkID: the network-only lookup must still throw when it reaches it, the lookup with a user name must pass over it when searching for a real network, and counting with a null netID must include it if its state matches. Signatures stay put, so callers should need no change.

@@ -89,38 +89,23 @@
 			int index = 0;
 			// A null or empty user name means only the network id is compared; otherwise the user
 			// name and the network id must both match.
-			if(username != null && username != string.Empty )
+			bool anyUser = username == null || username == string.Empty;
+			foreach(ContactHelper obj in this)
 			{
-				foreach(ContactHelper obj in this)
-				{
-					if( obj.UserName == username && obj.NetworkID == networkID)
-						return index;
-					// The returned index is the position in enumeration order, counting every item
-					// passed over.
-					index ++;
-				}
-			}
-			else
-			{									
-				foreach(ContactHelper obj in this)
-				{
-					if(obj.NetworkID.Equals(networkID))
-						return index;
-					index ++;
-				}
+				// Equals throws on a contact without a network id, == just does not match it.
+				if(anyUser ? obj.NetworkID.Equals(networkID)
+					: (obj.UserName == username && obj.NetworkID == networkID))
+					return index;
+				// The returned index is the position in enumeration order, counting every item
+				// passed over.
+				index ++;
 			}
 			return -1;
 		}
 
 		public int Count(StateMember stMem)
 		{
-			int count =0;
-			foreach(ContactHelper obj in this)
-			{
-				if(obj.CurrentState == stMem)
-					count ++;
-			}
-			return count;
+			return CountInState(true, null, stMem);
 		}
 
 		public int Count(int inviteState)
@@ -136,11 +121,17 @@
 
 		public int Count(string netID ,StateMember stMem)
 		{
+			return CountInState(false, netID, stMem);
+		}
+
+		// Counts the contacts in the given state, on every network when anyNetwork is set and
+		// otherwise only on netID. A null netID is a value to match, not a wildcard.
+		private int CountInState(bool anyNetwork, string netID, StateMember stMem)
+		{
 			int count =0;
 			foreach(ContactHelper obj in this)
 			{
-				// Only contacts on the given network that are also in the given state are counted.
-				if(obj.NetworkID == netID && obj.CurrentState == stMem)
+				if((anyNetwork || obj.NetworkID == netID) && obj.CurrentState == stMem)
 					count ++;
 			}
 			return count;
